A bullet that breaks on hit ends at the first target it strikes, and the only alternative is to turn breaking off, which lets it pass through everything it hits until something else ends it. There is no middle ground for a shot that should go through a couple of enemies and then stop, yet still burst on a wall. Let designers set on each bullet how many hits it survives and which surfaces it can pass through, with a full allowance on every spawn. Bullets that do not use this must behave exactly as they do today.

Whether a bullet survives a hit is decided today by `BreakOnHit`, with `BreakOnHitIgnoreAir` and a target that ignores hurt as the two exceptions. If the first is on and the target does not ignore hurt, the callback calls `Over(true)` straight away, unless the air option is set and the surface is Air. If it is off, this block does nothing and the hit never ends the bullet. Nothing in the block remembers earlier hits, so a limited number of passes cannot be expressed.

The gap is therefore state plus a setting. I want a per-bullet count of hits to survive and a counter for the current life. The count belongs beside the other break options, since it only refines `BreakOnHit`; with that flag off it has no meaning. Its default of zero keeps existing bullets as they are, because a counter that starts at zero sends every breaking hit to `Over(true)` as before. A negative value typed by mistake behaves like zero, since the test is for a counter above zero.

A bare count is not enough, though. `CheckBoxSurfaceType` defaults to Metal, Wood, Flesh and Ground, so a bullet with two passes would spend them on the floor as readily as on an enemy and slip through level geometry. A second setting lists the surfaces a pass can be spent on, defaulting to Flesh only. I prefer an array to a single flesh-only flag because the file already describes surfaces that way, the same `Contains` check works on it, and a heavy bolt that punches through Wood then needs only data.

Take `BreakOnHit` on, `BreakOnHitIgnoreAir` off and three Flesh targets in a row, none of them ignoring hurt. Under the present lines the first hit calls `Over(true)`. With a pierce count of 2, the first hit lowers the counter from 2 to 1, the second from 1 to 0, and the third finds nothing left and ends the bullet. If the second target is Ground instead, the bullet ends there with one pierce unspent, because Ground is outside the default pierce list. With the count left at 0, the first Flesh hit ends it, exactly as now.

The two existing exemptions have to stay free of charge. A target that ignores hurt never enters the block, so it costs nothing. Air with `BreakOnHitIgnoreAir` set must be excluded before the counter is consulted; otherwise, with Air in the pierce list, a harmless pass would eat an allowance. Folding the air condition into one boolean gives that order and also removes the duplicated `Over(true)` call. The buff step follows the block and is reached whether the bullet pierced or ended, so a pierced target is treated as a full hit.

The counter counts hits, not distinct targets. A slow bullet lingering inside one large enemy could spend several pierces on it if the hit component reports that enemy again; there is probably a minimum interval per actor governing that, and it would be the value to tune. Tracking which actors were already pierced would avoid the cost, but it would also let a bullet sit in one target and keep hitting it without ever being used up, which seems the worse surprise. I state the counting by hits in the field's description.

Since the object is pooled, the counter has to be refilled in `OnSpawn`, next to where `_currentLifeTime` goes back to zero. Without that, a reused bullet would start with whatever its previous life left over. Copying the setting at that point also means a change on a live bullet applies from its next spawn. Other scripts subscribe to `OnBulletOver` or call `ForceOver`; neither needs to change, though a piercing bullet will naturally reach its end later than a plain one.

A test should pin down the three-target sequence with a count of 2, an early end on Ground while pierces remain, and the unchanged first-hit end with a count of 0. It should also check that an ignored Air hit leaves the counter alone even when Air is pierceable, and that a bullet spawned again after using up its pierces gets the full number back.

@@ -36,6 +36,20 @@
         public DamageType DamageType;
         public bool BreakOnHit;
         public bool BreakOnHitIgnoreAir;
+
+        /// <summary>
+        /// Number of breaking hits the bullet survives; only used together with BreakOnHit. E.g. 2
+        /// ends it on the third hit. Counts hits, not distinct targets. Read in OnSpawn, so a
+        /// change on a live instance applies from its next spawn.
+        /// </summary>
+        public int PierceCount;
+
+        /// <summary>
+        /// Surfaces a pierce can be spent on. A breaking hit on any other surface ends the bullet
+        /// at once, even with pierces left.
+        /// </summary>
+        public BoxSurfaceType[] PierceSurfaceType = { BoxSurfaceType.Flesh };
+
         public bool BreakOnHurt = true; // Hurt 发生时销毁 
         public bool DespawnOnOutOfBound = true;
         [SerializeField] protected float KnockBackForce = 5f;
@@ -125,6 +139,11 @@
         private float _currentLifeTime;
         public float CurrentLifeTime => _currentLifeTime;
 
+        /// <summary>
+        /// Pierces left in the current life; refilled from PierceCount in OnSpawn.
+        /// </summary>
+        private int _remainingPierce;
+
         // 超出边界销毁相关
         private Vector2 _horizontalBoundary = new Vector2(-100f, 100f);
         private Vector2 _verticalBoundary = new Vector2(-100f, 100f);
@@ -202,18 +221,20 @@
             {
                 // This only matters when Air is listed in CheckBoxSurfaceType, since every other
                 // surface outside that list was already filtered out above.
-                if (BreakOnHitIgnoreAir)
-                {
-                    if (other.BoxSurfaceType != BoxSurfaceType.Air)
+                bool ignoredAir = BreakOnHitIgnoreAir && other.BoxSurfaceType == BoxSurfaceType.Air;
+                // An ignored air hit neither breaks the bullet nor costs a pierce.
+                if (!ignoredAir)
+                {
+                    if (_remainingPierce > 0 && PierceSurfaceType.Contains(other.BoxSurfaceType))
                     {
+                        _remainingPierce--;
+                    }
+                    else
+                    {
+                        // Over despawns the bullet and runs its create logic at once, yet this
+                        // callback goes on to apply the buff and damage for this same hit.
                         Over(true);
                     }
-                }
-                else
-                {
-                    // Over despawns the bullet and runs its create logic at once, yet this
-                    // callback goes on to apply the buff and damage for this same hit.
-                    Over(true);
                 }
             }
 
@@ -403,6 +424,7 @@
         public void OnSpawn()
         {
             _currentLifeTime = 0f;
+            _remainingPierce = PierceCount;
             _acHit.EnableHit = true;
             // Clearing the ignore list lets targets hit in a previous pooled life be hit again.
             _acHit.ClearIgnoreHurtList();
